When the booster table is loaded and one record has a repeated or missing id, the load stops there. The rows before it stay, the previous table is already gone, and the error does not say which record is wrong.

Loading should be all or nothing: if the text cannot be parsed, is not an array or holds bad records, the rows from the last good load stay in place. Bad records should raise the table's own reader error instead of the dictionary's, giving the total and each one's position and fault, up to ten. Valid tables must load as they do today.

LoadTable empties `_entries` and `_entryByID` before it has looked at the text at all. Everything that can go wrong afterwards therefore goes wrong on a table that has already lost its old rows. Three failures are possible: LoadFromStr returns null, the parsed value is not an array, or a record inside the array cannot be added.

The third case is the worst, because it leaves something that looks usable. Rows go into the live collections one at a time, and `_entryByID.Add` throws on a repeated id or on a null one. The loop ends at that point, so the table holds the rows up to the bad one and nothing after it. The two collections agree with each other, but neither agrees with the data.

Take an array of four records, where index 0 has id "hammer", index 1 has "bomb", index 2 has "hammer" again and index 3 has only a name. Today the old rows are cleared, "hammer" and "bomb" are added, and index 2 throws the dictionary's ArgumentException. `entries` is left with two rows. Index 3 is never read, so whoever fixes the duplicate meets the missing id only on the next attempt.

That matters to the rest of the program. ZBoosterGroup takes the table from ZTableManager and reads its `entries`, while the button and the reward dialog look boosters up by id. With half a table, the group sees fewer boosters and the lookups return null for ids that the data does contain. Both symptoms appear a long way from the bad record.

The cause is that reading and storing are the same step, so I separate them. LoadTable reads every record into a local list, notes what is wrong with each bad one, and touches the live collections only once the whole array has passed. A small ReplaceRows method then clears both collections and refills them together.

The smaller alternative is to keep the loop and clear both collections again when a row fails. That removes the half table but still throws away the last good one, and it still stops at the first fault. Skipping bad rows and carrying on is worse, since a booster would vanish without the load failing. Refusing the whole load and listing the faults is the only choice that keeps the data honest and helps the person fixing it.

Swapping in freshly built collections would be shorter than refilling the existing ones. I don't do that, because `entries` hands out the list itself. A caller that keeps that reference sees a reload today, since the same list is cleared and filled, and it must keep seeing one. I write that down beside the property, because the next person to tidy this up would probably be tempted by the swap.

A record has three possible faults. It may not be a JSON object, its id may have no text, or its id may already belong to an earlier record. The first most likely ends in a null id and a dictionary error today, as there is nowhere to read an id from, so naming it separately only makes the message clearer. An id that is an empty string is a legal dictionary key and is accepted now, so I test for null only and leave that alone. Odd names or numbers are not judged either; tightening those rules would reject tables that load today.

For the duplicate check I keep a local dictionary from id to the index where it was first accepted. That gives me the test and also lets the message point at both records. Only accepted records enter it, so a third "hammer" is reported against index 0 as well, not against the rejected second one. Positions are written in brackets, as in record [2], so they read as array indexes counted from 0.

With the same four records, the new code collects two problems and throws through ZTableException.ErrorReader, the way the array check already does. Assuming ErrorReader formats its arguments as that check implies, the text begins "Invalid Input data error, 2 of 4 records cannot be loaded". Next comes a line saying that record [2] has id "hammer" already used by record [0], and then one saying that record [3] has no text in "id". The live collections are exactly what they were before the call: empty on a first load, or the previous rows on a reload.

The description goes in as a single argument and not as part of the format string. An id containing a brace would otherwise be read as a placeholder while the error is being built. I also cap the list at ten lines and add a count of the rest. A file with the wrong id column would fail on every record, and a message with hundreds of lines is no easier to use than one with none.

Two behaviours change for a caller, and both are intended. A repeated or missing id now raises the reader error instead of an ArgumentException or ArgumentNullException, so any code catching those specific types around a load has to be checked; probably none does. And when LoadFromStr logs a parse error and returns null, LoadTable still returns quietly, but the table keeps its rows where it used to end up empty. The comments that describe the old clearing have to change with it.

If Entry.Load itself throws on some strange value, the exception still passes straight through as it does now. I don't catch it, because I can't say which faults it would stand for. It does benefit from the new order, though: it leaves LoadTable before ReplaceRows runs, so the old rows survive that case too.

A test should load a good table, keep a reference to `entries`, and then load the four-record array. It should expect the reader error, both positions in its text, and the first table untouched both in the list and by id. A second good load should then show its rows, in file order, through that same reference. I would also pin a non-array value leaving the rows alone, an empty array emptying the table, an empty-string id still loading, and eleven bad records giving ten lines and "and 1 more".

@@ -1,17 +1,21 @@
 /*
  * Loads the booster table from a JSON array string and serves its rows as a list or by id.
- * LoadTable clears both collections and parses the text. For each record it builds an Entry that
- * reads every column twice, once into a typed field and once as text into strCol. Each row goes
- * into the id dictionary before the list, so the two collections match up to any row that fails.
+ * LoadTable parses the text and builds an Entry for each record, which reads every column twice,
+ * once into a typed field and once as text into strCol. The rows are stored only when all records
+ * are good; otherwise the bad ones are reported together and the rows of the last good load stay.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
 public class ZTableBooster : ZTableInterface
 {
     private const string TAB_FILE_DATA = "booster";
+
+    // A load error lists at most this many bad records and only counts the rest.
+    private const int MAX_REPORTED_PROBLEMS = 10;
 
     public class Entry
     {
@@ -77,11 +81,15 @@
     public static readonly string KEY_INITIAL_NUM = "initial_num";
     public static readonly string KEY_VIDEO_ADS_EXCHANGE_NUM = "video_ads_exchange_num";
 
+    // Only ReplaceRows changes these two, so they always hold the same rows of one good load.
     List<Entry> _entries = new List<Entry>();
     Dictionary<string, Entry> _entryByID = new Dictionary<string, Entry>();
     #region properties
 
     public string GetInstanceFile() { return TAB_FILE_DATA; }
+    /// <summary>
+    /// Rows in file order. A reload refills this same list, so a kept reference stays current.
+    /// </summary>
     public List<Entry> entries
     {
         get { return _entries; }
@@ -105,12 +113,12 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the whole table with the records in content, or leaves it as it was when the text
+    /// cannot be parsed, is not an array or holds a bad record. The last two cases throw.
+    /// </summary>
     public void LoadTable(string content)
     {
-        // Clearing first means a reload replaces the whole table, and a parse failure leaves it
-        // empty.
-        _entries.Clear();
-        _entryByID.Clear();
         var records = LoadFromStr(content);
         if (records != null)
         {
@@ -119,22 +127,80 @@
             if (records.type != JSONObject.Type.ARRAY)
                 throw ZTableException.ErrorReader("Invalid Input data error, not valid json array! type is {0}", records.type);
 
+            // Rows are gathered here first, so that a bad record cannot leave half a table.
+            var rows = new List<Entry>();
+            var indexByID = new Dictionary<string, int>();
+            var problems = new List<string>();
             for (int i = 0; i < records.Count; ++i)
             {
-                var record = records[i];
-                var entry = new Entry();
-                entry.Load(record);
-                // Add throws on a repeated id, which stops the load; rows read before it stay in
-                // both collections, and the repeated row is in neither.
-                _entryByID.Add(entry.Id, entry);
-                _entries.Add(entry);
+                Entry entry;
+                string problem = ReadRecord(records[i], indexByID, out entry);
+                if (problem != null)
+                {
+                    problems.Add(string.Format("record [{0}]: {1}", i, problem));
+                    continue;
+                }
+                indexByID.Add(entry.Id, i);
+                rows.Add(entry);
             }
+
+            if (problems.Count > 0)
+                throw ZTableException.ErrorReader("Invalid Input data error, {0}", DescribeProblems(problems, records.Count));
+
+            ReplaceRows(rows);
         }
     }
 
     #endregion
 
     #region internal method
+
+    // Returns null and the entry for a good record, or the reason why the record cannot be used.
+    // indexByID holds the ids accepted so far with the array index of their record.
+    private static string ReadRecord(JSONObject record, Dictionary<string, int> indexByID, out Entry entry)
+    {
+        entry = null;
+        if (record == null || record.type != JSONObject.Type.OBJECT)
+            return "not a json object";
+
+        var row = new Entry();
+        row.Load(record);
+        if (row.Id == null)
+            return string.Format("no text in \"{0}\"", KEY_ID);
+
+        int firstIndex;
+        if (indexByID.TryGetValue(row.Id, out firstIndex))
+            return string.Format("id \"{0}\" already used by record [{1}]", row.Id, firstIndex);
+
+        entry = row;
+        return null;
+    }
+
+    private static string DescribeProblems(List<string> problems, int recordCount)
+    {
+        var text = new StringBuilder();
+        text.AppendFormat("{0} of {1} records cannot be loaded", problems.Count, recordCount);
+
+        int shown = Math.Min(problems.Count, MAX_REPORTED_PROBLEMS);
+        for (int i = 0; i < shown; ++i)
+            text.Append("\n").Append(problems[i]);
+
+        if (problems.Count > shown)
+            text.AppendFormat("\nand {0} more", problems.Count - shown);
+        return text.ToString();
+    }
+
+    // Refills the existing collections instead of swapping them, because entries hands out the list.
+    private void ReplaceRows(List<Entry> rows)
+    {
+        _entries.Clear();
+        _entryByID.Clear();
+        foreach (var row in rows)
+        {
+            _entryByID.Add(row.Id, row);
+            _entries.Add(row);
+        }
+    }
 
     public JSONObject LoadFromStr(string jsonStr)
     {
@@ -145,8 +211,8 @@
         }
         catch (Exception e)
         {
-            // Parse errors are logged and turned into null, which LoadTable treats as an empty
-            // table.
+            // Parse errors are logged and turned into null, on which LoadTable keeps the rows it
+            // already has.
             Debug.LogError(e.Message);
             return null;
         }
